The two checks that hold peers in step, waiting for every peer's tick and comparing their frame hashes, track more state than their answers need, which makes this sync logic harder to read and trust. Simplify both, keeping their results the same for callers.

HasAllPeerTick answers a yes or no question, but gets there by computing a minimum: it seeds lowestTickCount with int.MaxValue, walks the whole list, and only then compares the result with TickCountInputNet. The minimum is used for nothing else. In VerifyHashes, the first flag sits beside comparisonHash == 0 in the same condition. Since comparisonHash starts at 0 and is only assigned once that branch has been entered, the zero test is already true on the first pass, so the flag never decides anything.

For the tick check I ask the question per peer: any TickCount at or below TickCountInputNet means not everyone is ready, so the answer is false at once. The negation of "lowest > current" is "some count <= current", so the comparison must be <= and not <. I could keep the minimum and tidy it with LINQ's Min, but that throws on an empty list of ints, and the empty case has to stay true. For the hash check, dropping the flag is enough; newHash can also live inside the loop, as every pass assigns it afresh.

With TickCountInputNet at 4, counts {6, 5} give a minimum of 5 today and true; under the new loop neither is <= 4, so true again. Counts {6, 4} give 4 > 4, false, and now the 4 returns false directly. For hashes {0, 7}, today the first pass stores 0 through the flag and the second stores 7 because the reference is still zero; with only the zero test, both passes take the same branch and store the same values.

The summary on HasAllPeerTick mentions int.MaxValue, so it has to change too. The one theoretical difference is an empty list with TickCountInputNet equal to int.MaxValue, which a tick counter should never reach in practice. The lockstep and turn-based classes call these methods with peerGroup.Peers and need no change. Tests should pin the equal-tick case, the empty list, and a leading zero hash followed by nonzero ones.

@@ -195,22 +195,21 @@
 
 
         /// <summary>
-        /// True only when the slowest peer has reported past the current net tick. With
+        /// True only when every peer has reported past the current net tick. With
         /// TickCountInputNet 4, peer counts {6, 5} give true and {6, 4} give false. An empty list
-        /// leaves int.MaxValue and returns true.
+        /// returns true.
         /// </summary>
         protected bool HasAllPeerTick(List<Peer> peers)
         {
-            int lowestTickCount = int.MaxValue;
-            for (int i = peers.Count - 1; i >= 0; i--)
-            {
-                if (peers[i].TickCount < lowestTickCount)
+            foreach (var peer in peers)
+            {
+                if (peer.TickCount <= TickCountInputNet)
                 {
-                    lowestTickCount = peers[i].TickCount;
+                    return false;
                 }
             }
 
-            return lowestTickCount > TickCountInputNet;
+            return true;
         }
 
         /// <summary>
@@ -222,15 +221,12 @@
         {
             if (tick > 0)
             {
-                bool first = true;
                 ulong comparisonHash = 0;
-                ulong newHash = 0;
                 foreach (var peer in peers)
                 {
-                    newHash = skyNetManager.GetNetFrameSync(peer.Id, tick - 1).hash;
-                    if (first || comparisonHash == 0)
+                    ulong newHash = skyNetManager.GetNetFrameSync(peer.Id, tick - 1).hash;
+                    if (comparisonHash == 0)
                     {
-                        first = false;
                         comparisonHash = newHash;
                     }
                     else
